The main window keeps two independent driver references, DeviceDriver and Driver, and setting one leaves the other as it was. When they drift apart, part of the program talks to the old driver, and nothing in the diagnostics shows when that began. We want the standard .NET trace output to record every time either reference switches to a different driver: which reference it was, the old and new driver types, and whether the two now agree. Assigning the driver already held should stay silent. Code that reads or assigns either reference must keep working as it does today.

DeviceDriver and Driver are both plain IDeviceDriver fields, and the comment above DeviceDriver already warns about the trap: code that swaps the driver must update whichever field its readers use, because setting one leaves the other as it was. A plain field has nowhere to observe an assignment. A swap that updates only one of the two therefore passes silently, and the symptom appears later, in whatever code still reads the stale reference. This is the most useful thing to diagnose here, because the hazard comes from the declarations themselves.

The trace has to sit where the value is stored. Adding a log call next to each assignment elsewhere would cover only the assignments someone remembers, and the next forgotten one is exactly the case that matters. I therefore turn both fields into properties with the same names, types and accessibility, each over its own private backing field. Both setters go through one helper, SwapDriver, so the two references report in the same format. I do not merge them into one reference: some code may rely on them differing for a while, and this work should reveal a mismatch, not change which driver anyone gets.

Two assignments show the difference. Suppose both references are null and an ElgasIIDriver is assigned to Driver. Today the field changes and nothing is written. With the new setter the trace message is "MainWindow.Driver: none -> ElgasIIDriver, Driver and DeviceDriver match: False". If the same instance is then assigned to DeviceDriver, the message is "MainWindow.DeviceDriver: none -> ElgasIIDriver, Driver and DeviceDriver match: True". If that second message never arrives, the log shows that only one side was updated.

The comparison is by reference, because the question is whether both members point at the same object. Assigning the instance already held writes nothing, so repeated assignments do not flood the log. Replacing one ElgasIIDriver with another prints the same type name on both sides of the arrow, and that still means a new instance, since an unchanged reference is never reported. Setting a reference to null prints "none" as the new type. If both end up null, the match flag is True, which is accurate because neither holds a stale driver.

I use Trace.TraceInformation from System.Diagnostics, so the class needs no logger of its own. Unlike a bare WriteLine, it lets a configured listener add a timestamp or thread id. A mismatch is not raised to a warning, because any swap that updates both references one after the other passes through a mismatched state in between. Only type names are written, so no device data or driver contents reach the log. The calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for the release configuration.

The helper stores the new value before it writes anything. If a trace listener throws, the exception would reach the assigning code, but the reference has already been updated. The getters only return the backing field, so reads have no side effects and no new thread restrictions. The setter does not lock, so two threads assigning at once could record a slightly misleading match flag. Plain fields gave no ordering guarantee either, so I accept that.

The main compatibility cost is that a property cannot be passed by ref or out. The system data read assigns Driver from CreateElgasIIDriver and passes channel as the out argument. That is why channel has to stay a field, while Driver is safe to convert for that call. Any other place that passes Driver or DeviceDriver by ref or out still has to be checked, and the compiler would flag it at once. The opening comment says the state is held as fields only, and the DeviceDriver comment calls the pair fields, so both need new wording.

A test should attach a listener and pin four things: a first assignment reports the old type as "none", reassigning the same instance writes nothing, the match flag turns True once both references hold one object, and reading either property returns exactly what was last assigned to it. It should also confirm that setting Driver leaves DeviceDriver untouched.

@@ -1,12 +1,14 @@
 /*
- * Holds the main window's state as fields only: the device driver and communication channel,
- * parameter trees and the selected node, session flags and references to child windows. No
+ * Holds the main window's state: the device driver and communication channel, parameter trees and
+ * the selected node, session flags and references to child windows. All of it is plain fields
+ * except DeviceDriver and Driver, which are properties so that each driver swap can be traced. No
  * field here has an initializer, so every reference field starts as null and every bool or number
  * starts as false or zero until other code assigns it. The named controls are declared by the
  * window's view, MainWindow.xaml.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,10 +36,16 @@
     private Telves.Comms.Core.DataFabric.PARAM.MyProgressChangedEventArgs progressEvent;
     /// <summary>
     /// DeviceDriver here and the public Driver further down are two independent IDeviceDriver
-    /// fields. Code that swaps the driver must update whichever one its readers use, because
-    /// setting one leaves the other as it was.
+    /// properties. Code that swaps the driver must update whichever one its readers use, because
+    /// setting one leaves the other as it was. Each swap is traced together with whether the two
+    /// now match, so a forgotten update shows up in the trace output.
     /// </summary>
-    internal IDeviceDriver DeviceDriver;
+    internal IDeviceDriver DeviceDriver
+    {
+      get { return deviceDriverInstance; }
+      set { SwapDriver(nameof(DeviceDriver), ref deviceDriverInstance, value, driverInstance); }
+    }
+    private IDeviceDriver deviceDriverInstance;
     /// <summary>
     /// OpenedTabCount, AlreadyOpenTabs, tabItems and activeTabIndex describe the tab area.
     /// OpenedTabCount and activeTabIndex both start at 0, which is also the index of a first tab,
@@ -117,7 +125,29 @@
     public bool isVisibleOnScreen;
     public UserIP UserLock;
     public bool IsInitialized;
-    public IDeviceDriver Driver;
+    public IDeviceDriver Driver
+    {
+      get { return driverInstance; }
+      set { SwapDriver(nameof(Driver), ref driverInstance, value, deviceDriverInstance); }
+    }
+    private IDeviceDriver driverInstance;
+    /// <summary>
+    /// Stores value in slot, then traces the old and new driver types if the instance changed.
+    /// The same type name on both sides means a new instance of that type.
+    /// </summary>
+    private static void SwapDriver(string name, ref IDeviceDriver slot, IDeviceDriver value, IDeviceDriver other)
+    {
+      IDeviceDriver previous = slot;
+      slot = value;
+      if (object.ReferenceEquals(previous, value))
+        return;
+      Trace.TraceInformation(
+        "MainWindow.{0}: {1} -> {2}, Driver and DeviceDriver match: {3}",
+        name,
+        previous?.GetType().Name ?? "none",
+        value?.GetType().Name ?? "none",
+        object.ReferenceEquals(value, other));
+    }
     /// <summary>
     /// channel is private while Driver is public, so other classes can reach the driver directly
     /// but the channel only through members of this class.
